A file that fails to import is only logged and stays in the source folder, and so does an empty file. Presumably it is queued again on the next scan and fails the same way each time. This keeps logging the same error and hides the cause among other log lines. A failed file should instead be moved to the configured error location, with a readable report of the reason beside it. Files that may still succeed later should stay where they are: those too young to import and those hit by a read or write error.

Today every failure inside the per-file loop of ProcessFile ends in the same catch block. That block logs "Processing Error" with the file name and the exception, and then goes on to the next name in the queue. The steps that copy and move the file come last in the try block, so none of them runs after a throw. The file stays in the source folder. The service probably rescans that folder and queues the same name again. A file the importer cannot handle therefore fails on every pass, and the only trace of why is one more log line each time.

Two early checks make this worse, because they throw on purpose. A zero-length file throws with the ERRORZEROLENGTHFILE resource text. A file younger than FileDelta milliseconds throws "File time delta too low!". The comment above them says outright that the file is only logged and left where it is. For the age check that is the right behaviour, since a young file may still be being written. For an old empty file, or for a file whose content the importer rejects, waiting changes nothing.

So I want to separate failures that may go away from those that will not. Too-young files are the clearest case of the first kind. I also count IOException there, which covers sharing violations, missing folders and a JSON folder that cannot be written. Those are problems of the environment, not of the file, and leaving the file for a later run is what happens today. Everything else gets quarantined: parser exceptions, which are probably not IOExceptions, the generic zero-length exception, and things like a UnauthorizedAccessException from the copy step.

To mark the too-young case I introduce a small private exception type nested in Engine that derives from Exception. I could match on the message text instead, but the text is also what users read, and a type is a stable marker. Both throw sites keep their exact message strings, so the log line in the catch block reads as before. A private helper decides whether a failure is transient: it returns true when the exception is the new type or an IOException. The catch block keeps its Error log unchanged and calls the quarantine step only when that helper returns false.

The length check needs care because it runs before the age check. A file that was just created and not yet written can have length 0. With a plain "empty means quarantine" rule such a file would land in the error folder before the age check ever saw it. So when the length is zero I first ask whether the file is still too young. If it is, I throw the not-ready exception with the same ERRORZEROLENGTHFILE text. Only an empty file older than FileDelta throws the ordinary exception that leads to quarantine. The age comparison then appears twice, so I move it into a small IsTooYoung helper. It does the same DateTime.Now minus CreationTime comparison against FileDelta in milliseconds.

For the move itself I do not want another copy of the path logic. MoveFile already knows how to handle ErrorLocation as a target. It compares the target with the Processed and Error paths, so month folders apply to the error location. It also adds the date prefix when PrefixDateOnFileName is set and picks a free name through GetUniqueFileName. Today nothing passes ErrorLocation to it as a first-choice target, but the support is there, so the quarantine step calls MoveFile with ErrorLocation. If that move fails, MoveFile falls back to a flat move into ErrorLocation as it does now, and the existing comment about that fallback stays true.

The report has to sit next to the moved file, so I need to know where the file ended up. MoveFile returns void and swallows every error. I change it to return the full path of the moved file. On the normal path that is the combination of target and file name. On the fallback path it is the error-location path. When the fallback fails too, or fileInfo is null, it returns null. The method is private and MoveProcessedFile calls it as a statement, so ignoring the new return value there compiles and behaves as before.

The quarantine step itself must never throw. Its caller is the inner catch, and anything escaping from there would reach the outer catch and end the whole worker loop for this task. So the quarantine step wraps its body in try/catch and logs an Error if something still goes wrong. It also handles an empty ErrorLocation by logging a warning and leaving the file in place. Otherwise MoveFile would combine an empty folder with a month name and move the file somewhere surprising. It also checks that the file still exists at its path before moving it. If something removed the file while it was being processed, there is nothing to quarantine.

The report is a plain text file named after the moved file with ".error.txt" appended. It holds the original name, where the file was moved, a timestamp, and the exception's ToString, which includes the stack trace. Writing it goes through its own try/catch that logs only a warning. A full or read-only error folder must not turn a successful quarantine into a logged failure. WriteAllText overwrites an older report of the same name. That name can only repeat if the file it belonged to has already been taken away, since GetUniqueFileName picks a free name for the data file.

Take a file a.xml in the source folder that the importer rejects with, say, a NullReferenceException. Today the catch logs "Processing Error: a.xml - …" and the file stays. The next scan fails on it the same way, over and over. After the change, with MonthFolders on and no prefix, a.xml moves into a folder under ErrorLocation named by the current yyyyMM stamp. A report a.xml.error.txt appears beside it. If a.xml already exists there, the file becomes a(1).xml and the report a(1).xml.error.txt. With PrefixDateOnFileName on, both names start with the yyyyMMdd_HHmmss_ stamp.

Now take a file created three seconds ago with FileDelta set to 5000. IsTooYoung is true, the not-ready exception is thrown with "File time delta too low!", the same Error line is logged, and the file stays in the source folder exactly as today. If that file is also empty, it throws the not-ready exception with the zero-length text and stays. The same empty file, seen again after more than five seconds, is quarantined with a report naming the zero-length error.

There is one ordering case I accept. JSON is written before the copy steps. If ProcessFileCopyLocation then throws something other than IOException, the JSON already exists and the source file now goes to the error location. Before, it stayed and was probably imported again on the next pass, writing the same JSON name again. I think quarantine is the better outcome, because the report shows the copy failure instead of a silent loop. A null reference from the Amadeus settings cast in MoveProcessedFile is handled the same way, since it is thrown before MoveFile runs.

Nothing else changes in behaviour. Successful files take the same route with the same logs. The Closing flag works as before, and the log texts of the existing failure paths are unchanged. The comments above the two checks are the only ones the change makes false. I reword them to say which failure leaves a file in place and which sends it to the error location.

A test should pin down four things. An older empty file ends up in the error location with a report next to it and is gone from the source folder. An empty or non-empty file younger than FileDelta stays in the source folder and no report is written. A file that fails with an IOException stays in place. With month folders on, the quarantined file lands in the yyyyMM folder under the error location, and name collisions produce the (1) suffix for both the file and its report.

@@ -15,6 +15,15 @@
     public class Engine
     {
         public static bool Closing;
+
+        // Marks a file that cannot be imported yet but may succeed on a later run, so it is left
+        // in the source folder instead of being quarantined.
+        private class FileNotReadyException : Exception
+        {
+            public FileNotReadyException(string message) : base(message)
+            {
+            }
+        }
 
         public void ProcessFiles(ConcurrentQueue<string> queue, string jsonDir)
         {
@@ -50,10 +59,16 @@
                         var fileInfo = new System.IO.FileInfo(fileName);
                         Service.Logger.Info("{fileName} checking length...", fileInfo.Name);
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "File length: {0}", fileInfo.Length));
-                        // This throw and the age check below skip the copy and move steps, so the
-                        // file is only logged and left where it is.
+                        // These throws skip the copy and move steps. A file that may still be in
+                        // the making stays in the source folder, any other is quarantined.
                         if (fileInfo.Length == 0)
                         {
+                            // A young empty file may not have been written yet, so it gets another
+                            // chance. An empty file older than FileDelta can never be imported.
+                            if (IsTooYoung(fileInfo))
+                            {
+                                throw new FileNotReadyException(cyveNex.Properties.Resources.ERRORZEROLENGTHFILE);
+                            }
                             throw new Exception(cyveNex.Properties.Resources.ERRORZEROLENGTHFILE);
                         }
 
@@ -61,10 +76,10 @@
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Elapased time: {0}",
                             (DateTime.Now - fileInfo.CreationTime).TotalSeconds.ToString(CultureInfo.InvariantCulture)));
                         // FileDelta is in milliseconds. With 5000, a file created three seconds
-                        // ago is rejected as too young.
-                        if ((DateTime.Now - fileInfo.CreationTime).TotalMilliseconds < Settings.ApplicationConfiguration.Options.FileDelta)
-                        {
-                            throw new Exception("File time delta too low!");
+                        // ago is rejected as too young and left in place for a later run.
+                        if (IsTooYoung(fileInfo))
+                        {
+                            throw new FileNotReadyException("File time delta too low!");
                         }
 
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Processing file: {0}", fileInfo.Name));
@@ -102,6 +117,12 @@
                     catch (Exception ex)
                     {
                         Service.Logger.Error("Processing Error: {fileName} - {ex}", fileName, ex);
+                        // A file that may still succeed stays in the source folder. Any other
+                        // failure is quarantined so the file is not picked up again and again.
+                        if (!IsTransientFailure(ex))
+                        {
+                            QuarantineFile(fileName, ex);
+                        }
                     }
                 }
             }
@@ -222,11 +243,12 @@
             Service.Logger.Info(string.Format(CultureInfo.InvariantCulture, "File {0} completed!", fileInfo.Name));
         }
 
-        private void MoveFile(System.IO.FileInfo fileInfo, string targetLocation)
+        // Returns the full path the file was moved to, or null when it could not be moved at all.
+        private string MoveFile(System.IO.FileInfo fileInfo, string targetLocation)
         {
             if (fileInfo == null)
             {
-                return;
+                return null;
             }
             try
             {
@@ -265,6 +287,7 @@
                 System.IO.File.Move(System.IO.Path.Combine(Settings.ApplicationConfiguration.Directories.FileLocation, fileInfo.Name),
                     System.IO.Path.Combine(targetLocation, fileName));
                 Service.Logger.Info(fileInfo.Name + " moved to " + System.IO.Path.Combine(targetLocation, fileName));
+                return System.IO.Path.Combine(targetLocation, fileName);
             }
             catch (Exception ex)
             {
@@ -279,11 +302,72 @@
                     System.IO.File.Move(System.IO.Path.Combine(Settings.ApplicationConfiguration.Directories.FileLocation, fileInfo.FullName),
                         System.IO.Path.Combine(Settings.ApplicationConfiguration.Directories.ErrorLocation, fileName));
                     Service.Logger.Error("Cannot process file " + fileInfo + " moved to " + System.IO.Path.Combine(Settings.ApplicationConfiguration.Directories.ErrorLocation, fileName) + Environment.NewLine + "Error message: " + ex.Message);
+                    return System.IO.Path.Combine(Settings.ApplicationConfiguration.Directories.ErrorLocation, fileName);
                 }
                 catch (Exception exc)
                 {
                     Service.Logger.Error("Cannot process or move file " + fileInfo + Environment.NewLine + exc.Message);
-                }
+                    return null;
+                }
+            }
+        }
+
+        private static bool IsTooYoung(System.IO.FileInfo fileInfo)
+        {
+            return (DateTime.Now - fileInfo.CreationTime).TotalMilliseconds < Settings.ApplicationConfiguration.Options.FileDelta;
+        }
+
+        private static bool IsTransientFailure(Exception ex)
+        {
+            // A file that is too young, or one that cannot be read or written right now (for
+            // instance while another process still holds it), may succeed on a later run.
+            return ex is FileNotReadyException || ex is IOException;
+        }
+
+        private void QuarantineFile(string fileName, Exception reason)
+        {
+            // Runs inside the per-file catch, so nothing may escape from here and stop the worker.
+            try
+            {
+                var errorLocation = Settings.ApplicationConfiguration.Directories.ErrorLocation;
+                if (string.IsNullOrEmpty(errorLocation))
+                {
+                    Service.Logger.Warn("No error location set, " + fileName + " stays in place");
+                    return;
+                }
+                var fileInfo = new System.IO.FileInfo(fileName);
+                // Nothing is left to quarantine when the file is no longer at its path.
+                if (!fileInfo.Exists)
+                {
+                    return;
+                }
+                // MoveFile uses a month folder and the date prefix when those are on, and picks
+                // a free name in the error location.
+                var movedFile = MoveFile(fileInfo, errorLocation);
+                if (movedFile != null)
+                {
+                    WriteErrorReport(movedFile, fileInfo.Name, reason);
+                }
+            }
+            catch (Exception ex)
+            {
+                Service.Logger.Error("Cannot quarantine file " + fileName + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private void WriteErrorReport(string movedFile, string originalName, Exception reason)
+        {
+            try
+            {
+                var report = string.Format(CultureInfo.InvariantCulture, "File: {0}{1}Moved to: {2}{1}Time: {3}{1}{1}{4}",
+                    originalName, Environment.NewLine, movedFile,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), reason);
+                // The report sits next to the quarantined file, e.g. "a(1).xml.error.txt".
+                System.IO.File.WriteAllText(movedFile + ".error.txt", report);
+            }
+            catch (Exception ex)
+            {
+                Service.Logger.Warn("Error report for " + originalName + " could not be written: " + ex.Message);
             }
         }
 
